When several optional-services rows are added, changed or deleted in the grid before a postback, only the first is kept. The add, update and delete handlers each read just the first entry of what the grid posts and ignore the rest. Those extra edits disappear when the grid is rebound, and nothing tells the user.

Every row the grid posts should be applied to the working table. If any one of them cannot be applied, none of the batch should be, so the stored table is never left half-changed. A deleted key that is missing from the table should be skipped rather than cause a failure.

The three grid handlers share one pattern. Each reads the posted GridState and checks that the relevant list (AddedRows, UpdatedRows or DeletedKeys) is not empty. It then works only on index 0, saves the working table back to state and rebinds. The comments say so plainly: "Only the first added row is handled", "Only the first deleted key is handled", "Only the first updated row is handled". The grid can post more than one change per round trip. When it does, the second and later entries are dropped, and the rebind then shows the user a grid without them.

A concrete case: the working table holds three loaded rows with session keys 1000 to 1002, and the user adds two rows before the add postback. Today only AddedRows[0] is filled. It gets 1003 from NewRow and a display order of 1003. AddedRows[1] is never read, and BindMoveInHelp reloads the grid from a table that does not contain it. After the change both rows go in, in the order the grid posted them. They get 1003 and 1004 with display orders 1003 and 1004, so SetMoveInHelpDisplayOrder keeps them last and in that order at save.

The fix is to loop over each list and apply every entry. The per-entry work that already exists in each handler moves into three private helpers: one to add a posted row, one to update a posted row and one to delete by key. Each handler then only fetches the grid state and the table, loops, and finishes the batch. I keep the helpers next to the existing private methods in the file's roughly alphabetical order: the add helper before BindMoveInHelp, the delete helper after CreateMoveInHelp, and the update helper at the end.

Partial failure is the real design question once there is more than one entry. Today, when a fill fails, the add handler neither saves nor binds, and the update handler skips both its row AcceptChanges and the save. The table object taken from state may still hold whatever the failed fill managed to write. With a batch, a failure on the third row would leave the first two applied in memory but unsaved, or saved, depending on where the check sits. Neither is acceptable.

The table itself gives a clean answer. Every path that changes it ends in AcceptChanges, so between postbacks all rows are in the Unchanged state. The only pending row states during a handler are the ones the current batch creates. I therefore leave each row's changes pending while looping, and stop the loop at the first failure by putting result.IsSuccess into the loop condition. After the loop, success means AcceptChanges, SaveStateValue and then BindMoveInHelp, as today. Failure means RejectChanges.

RejectChanges undoes exactly what the batch did. Rows added through Rows.Add are removed. Rows modified by FillMoveInHelp or by the DELETE mode marker go back to their accepted values. Rows marked with Delete() are restored. I prefer this to cloning the table up front and swapping the clone in at the end: it needs no copy and no second object in state. It also relies on an invariant the class already keeps, that rows are always accepted at rest and the mode column alone records what is pending.

One consequence of rejecting is that auto-increment keys drawn by NewRow during a failed batch are not given back. If the two-row add above fails on the second row, the first row (1003) is rolled back. The next successful add then starts at 1005, not 1003. This is harmless. The comments already say these session keys are separate from gcMoveInHelpKey, and gcMoveInHelpID is only used to find rows within the session and as the starting display order of added rows.

The update handler used to call drMoveInHelp.AcceptChanges() on the single row. In the loop I drop that per-row call and accept the whole table once after the loop. Because all other rows were already accepted, this is equivalent for one row and correct for many. The add handler already accepted the whole table. The delete handler also accepted the whole table, and its comment explains why that call is what takes a Delete()d row out. I keep that explanation, reworded for a batch.

The delete helper needs two guards that a single-key handler could get away without. Today Rows.Find returning null leads straight to indexing a null row and an unhandled exception. In a batch, a key that is not in the working table has nothing to remove, so I skip it. The same key can also appear twice, or one delete can already have removed a row added earlier in the session. Find returning such a row would make reading gcMoveInHelpMode throw, since a row in the Deleted state cannot be read. So I also skip rows whose RowState is Deleted. For update I keep the present behaviour: the row found by gcMoveInHelpID is handed to FillMoveInHelp, and a missing row probably still comes back as a failed fill rather than an exception. That failure now rolls back the whole update batch.

Behaviour that stays as it is: empty lists still return success and change nothing. A missing grid still gives NOTFOUNDControl with the same strings. A missing state table still gives FAILEDOperation with the same strings. A row still marked ADD keeps ADD through an update, because the fill never overwrites that mode. A delete of an ADD row still removes it outright, and any other row is still marked DELETE so that the save passes it on and the bind filter hides it. The only messages raised are the existing ones, so no new localized strings are needed.

The file header comment says each handler changes the stored table, saves and rebinds. I update it to say that every posted entry is applied and that the batch is accepted or rolled back as a whole. The three "only the first" comments become wrong and are reworded.

I loop with an index and Count rather than foreach, because the file only ever uses Count and the indexer on these lists. That keeps the change within what the code already relies on about GridState.

A test should pin down several things. Two added rows both appear, with consecutive session keys and display orders equal to those keys. Two updated rows both get their new values, and an updated ADD row stays ADD. Deleting a mix of one ADD row and one loaded row removes the first and marks the second DELETE. A failing fill on the second added row leaves the table row count unchanged, with no state save and no rebind. A deleted key missing from the table, or posted twice, is skipped without an error.

@@ -2,7 +2,8 @@
  * Runs a modal editing session for the move-in help entries that belong to the optional-services
  * line. On initial load it builds an in-memory DataTable, fills it from the loaded help
  * collection, binds it to the grid and keeps it in state. The add, update and delete handlers each
- * read the posted grid state, change that stored table, save it back and rebind. Each row carries
+ * read the posted grid state, apply every posted entry to that stored table, save it back and
+ * rebind. A batch is accepted as a whole or, if any entry fails, rolled back. Each row carries
  * a mode marker (NONE, ADD, UPDATE or DELETE), and save sends the whole table, marker and all, to
  * the help component's ManageMoveInHelp. A knowledge base search child applet can return a
  * selection that is written into the row being edited.
@@ -176,35 +177,34 @@
 			
 			if (grOptionalServices != null)
 			{
-				// Only the first added row is handled. With no added rows the method returns
-				// success and changes nothing.
+				// Every added row is handled, in the order the grid posted them. With no added
+				// rows the method returns success and changes nothing.
 				if (grOptionalServices.AddedRows.Count > 0)
 				{
 					DataTable dtOptionalServices = GetStateValue(m_SVOPTIONALSERVICESDataTable) as DataTable;
 					
 					if (dtOptionalServices != null)
 					{
-						// NewRow takes the next auto-increment id, so the new row gets a session
-						// key after every row already created.
-						DataRow drMoveInHelp = dtOptionalServices.NewRow();
-						
-						// The new row's mode starts as NONE, so the fill sets it to ADD.
-						result += FillMoveInHelp(ref drMoveInHelp, grOptionalServices.AddedRows[0], MoveInSetupMode.ADD);
+						// The loop stops at the first row that fails.
+						for (Int32 iAddedRow = 0; (iAddedRow < grOptionalServices.AddedRows.Count) && (result.IsSuccess == true); iAddedRow++)
+						{
+							result += AddMoveInHelp(dtOptionalServices, grOptionalServices.AddedRows[iAddedRow]);
+						}
 						
 						if (result.IsSuccess == true)
 						{
-							// The display order is set to the generated id, for example 1003,
-							// which puts the row late in the ordering until
-							// SetMoveInHelpDisplayOrder renumbers all rows at save.
-							drMoveInHelp["gcDisplayOrder"] = drMoveInHelp["gcMoveInHelpID"];
-							
-							dtOptionalServices.Rows.Add(drMoveInHelp);
 							// Row states are accepted right away, so the mode column alone records
 							// which change is pending.
 							dtOptionalServices.AcceptChanges();
 							
 							SaveStateValue(m_SVOPTIONALSERVICESDataTable, dtOptionalServices);
 						}
+						else
+						{
+							// Every row was accepted before the batch, so this removes only the
+							// rows added by it.
+							dtOptionalServices.RejectChanges();
+						}
 						
 						if (result.IsSuccess == true)
 						{
@@ -233,33 +233,30 @@
 			
 			if (grOptionalServices != null)
 			{
-				// Only the first deleted key is handled. With no deleted keys the method does
-				// nothing.
+				// Every deleted key is handled. With no deleted keys the method does nothing.
 				if (grOptionalServices.DeletedKeys.Count > 0)
 				{
 					DataTable dtOptionalServices = GetStateValue(m_SVOPTIONALSERVICESDataTable) as DataTable;
 					
 					if (dtOptionalServices != null)
 					{
-						DataRow drMoveInHelp = dtOptionalServices.Rows.Find(grOptionalServices.DeletedKeys[0]);
-						
-						// A row added in this session is removed outright, while any other row is
-						// marked DELETE so that the save passes it on and the bind filter hides
-						// it.
-						if (drMoveInHelp["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
-						{
-							drMoveInHelp.Delete();
+						for (Int32 iDeletedKey = 0; (iDeletedKey < grOptionalServices.DeletedKeys.Count) && (result.IsSuccess == true); iDeletedKey++)
+						{
+							result += DeleteMoveInHelp(dtOptionalServices, grOptionalServices.DeletedKeys[iDeletedKey]);
+						}
+						
+						if (result.IsSuccess == true)
+						{
+							// Every row was accepted before the batch, so Delete only marks it,
+							// and this call is what takes it out of the table.
+							dtOptionalServices.AcceptChanges();
+							
+							SaveStateValue(m_SVOPTIONALSERVICESDataTable, dtOptionalServices);
 						}
 						else
 						{
-							drMoveInHelp["gcMoveInHelpMode"] = MoveInSetupMode.DELETE;
-						}
-						
-						// Every row is already accepted, so Delete only marks it, and this call is
-						// what takes it out of the table.
-						dtOptionalServices.AcceptChanges();
-						
-						SaveStateValue(m_SVOPTIONALSERVICESDataTable, dtOptionalServices);
+							dtOptionalServices.RejectChanges();
+						}
 						
 						if (result.IsSuccess == true)
 						{
@@ -333,7 +330,7 @@
 			
 			if (grOptionalServices != null)
 			{
-				// Only the first updated row is handled, found by its session key through the
+				// Every updated row is handled, each found by its session key through the
 				// table's primary key.
 				if (grOptionalServices.UpdatedRows.Count > 0)
 				{
@@ -341,20 +338,24 @@
 					
 					if (dtOptionalServices != null)
 					{
-						DataRow drMoveInHelp = dtOptionalServices.Rows.Find(grOptionalServices.UpdatedRows[0].Cells["gcMoveInHelpID"].Value);
-						
-						// Passes UPDATE, but a row still marked ADD keeps ADD, because the fill
-						// never overwrites that mode.
-						result += FillMoveInHelp(ref drMoveInHelp, grOptionalServices.UpdatedRows[0], MoveInSetupMode.UPDATE);
+						for (Int32 iUpdatedRow = 0; (iUpdatedRow < grOptionalServices.UpdatedRows.Count) && (result.IsSuccess == true); iUpdatedRow++)
+						{
+							result += UpdateMoveInHelp(dtOptionalServices, grOptionalServices.UpdatedRows[iUpdatedRow]);
+						}
 						
 						if (result.IsSuccess == true)
 						{
-							// Accepts the row's changes so that, as for added rows, the mode
+							// Accepts the rows' changes so that, as for added rows, the mode
 							// column alone tracks what is pending.
-							drMoveInHelp.AcceptChanges();
+							dtOptionalServices.AcceptChanges();
 							
 							SaveStateValue(m_SVOPTIONALSERVICESDataTable, dtOptionalServices);
 						}
+						else
+						{
+							// Puts back the values of every row the batch had already changed.
+							dtOptionalServices.RejectChanges();
+						}
 						
 						if (result.IsSuccess == true)
 						{
@@ -370,6 +371,34 @@
 			else
 			{
 				result += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.SEVERE, ServerApplication.Strings.LoadLocalString("OnClickOptionalServicesUpdateUnabletoGetGrid", this));
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds one posted grid row to the working table as a new row marked ADD. The change is
+		/// left pending so that the caller can accept or reject the whole batch.
+		/// </summary>
+		private Result AddMoveInHelp(DataTable p_dtMoveInHelp, GridState.GridRow p_grMoveInHelp)
+		{
+			Result result = Result.Success;
+			
+			// NewRow takes the next auto-increment id, so the new row gets a session key after
+			// every row already created, including rows added earlier in the same batch.
+			DataRow drMoveInHelp = p_dtMoveInHelp.NewRow();
+			
+			// The new row's mode starts as NONE, so the fill sets it to ADD.
+			result += FillMoveInHelp(ref drMoveInHelp, p_grMoveInHelp, MoveInSetupMode.ADD);
+			
+			if (result.IsSuccess == true)
+			{
+				// The display order is set to the generated id, for example 1003, which puts the
+				// row late in the ordering until SetMoveInHelpDisplayOrder renumbers all rows at
+				// save.
+				drMoveInHelp["gcDisplayOrder"] = drMoveInHelp["gcMoveInHelpID"];
+				
+				p_dtMoveInHelp.Rows.Add(drMoveInHelp);
 			}
 			
 			return result;
@@ -463,6 +492,33 @@
 		}
 		
 		/// <summary>
+		/// Deletes the row with the given session key, leaving the change pending for the caller.
+		/// A key that is not in the table, or whose row is already deleted, is skipped.
+		/// </summary>
+		private Result DeleteMoveInHelp(DataTable p_dtMoveInHelp, Object p_objMoveInHelpID)
+		{
+			Result result = Result.Success;
+			
+			DataRow drMoveInHelp = p_dtMoveInHelp.Rows.Find(p_objMoveInHelpID);
+			
+			if ((drMoveInHelp != null) && (drMoveInHelp.RowState != DataRowState.Deleted))
+			{
+				// A row added in this session is removed outright, while any other row is marked
+				// DELETE so that the save passes it on and the bind filter hides it.
+				if (drMoveInHelp["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
+				{
+					drMoveInHelp.Delete();
+				}
+				else
+				{
+					drMoveInHelp["gcMoveInHelpMode"] = MoveInSetupMode.DELETE;
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
 		/// Reads and converts the five editable cells of a grid row, then hands them to the value
 		/// overload. A failed read or conversion gives FAILEDOperation.
 		/// </summary>
@@ -675,5 +731,22 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Writes one posted grid row into the table row with the same session key, leaving the
+		/// change pending for the caller.
+		/// </summary>
+		private Result UpdateMoveInHelp(DataTable p_dtMoveInHelp, GridState.GridRow p_grMoveInHelp)
+		{
+			Result result = Result.Success;
+			
+			DataRow drMoveInHelp = p_dtMoveInHelp.Rows.Find(p_grMoveInHelp.Cells["gcMoveInHelpID"].Value);
+			
+			// Passes UPDATE, but a row still marked ADD keeps ADD, because the fill never
+			// overwrites that mode.
+			result += FillMoveInHelp(ref drMoveInHelp, p_grMoveInHelp, MoveInSetupMode.UPDATE);
+			
+			return result;
+		}
 	}
 }
